The colour picker dialog always opens blank. The preview swatch and the red, green and blue readouts stay empty until the user clicks in the picker, so someone recolouring a node or a style cannot see what the current colour is. Callers have no way to hand in a starting colour. Cancelling also gives no clean way back to that colour.

The dialog should accept a starting colour and show it straight away. It should return that colour if the user cancels or picks nothing. It should also show the colour as a #RRGGBB string, matching the hex codes used elsewhere in the application.

Today the form is a thin wrapper around the picker control. The constructor only runs InitializeComponent. The colorPickerCtrl_ColorSelected handler copies colorPickerCtrl.ReturnColor into the preview panel's BackColor and writes the three byte components into redLabel, greenLabel and blueLabel. The Color property is get-only and reads ReturnColor live. Its own summary warns that it returns whatever is selected even after Cancel, so callers must check DialogResult first.

Two things follow from that. First, nothing fills the preview panel or the readout labels until a ColorSelected event fires, so the dialog opens with an empty swatch and empty numbers. Second, the form never learns the colour the caller is editing. One caller assigns form.Color to a node's Color and BackColor, and another writes it into a style and turns it into a hex string for a button caption. Both clearly have a current colour on hand, but they cannot show it to the user or fall back to it.

I want a caller to be able to preset the colour before ShowDialog. The dialog then opens with the swatch and readouts already showing it, and Color keeps returning it until the user actually picks something. I will not assume the control can be told to select a given colour. Apart from its layout properties and the ColorSelected event, the only member of it I use is ReturnColor, and I have no evidence of a setter there. So the preset has to live in the form itself, as an initialColor field with a hasInitialColor flag, plus a colorPicked flag that records whether the user has clicked in the control during this showing.

The natural way to expose the preset is a setter on the existing Color property rather than a new name. That keeps one public concept, "the colour of this dialog", readable and writable. For convenience I also add a constructor overload that takes a Color and assigns it through the property, so a caller can write one line. The parameterless constructor stays as it is, so new ColorPickerForm() in both callers still compiles.

The getter becomes: if a preset exists and nothing has been picked, return the preset; otherwise return colorPickerCtrl.ReturnColor, exactly as now. That second branch matters for compatibility. The current callers never set a colour, so hasInitialColor stays false and they keep getting the live control value in every case, including after Cancel. The summary comment has to change, because the "even after Cancel" statement is now only true when no colour was preset. I rewrite it to say that.

The painting in the ColorSelected handler moves into a private ShowColor(Color) method, which both the handler and the setter call. Otherwise the setter would duplicate four lines of label and panel updates, and the two copies could drift apart. The handler shrinks to setting colorPicked to true and calling ShowColor with ReturnColor. The existing comment about byte components showing 0 to 255 moves with the lines it describes and stays true.

For the hex readout I add a bold "Hex :" caption and a value label in the free space under the "Color :" caption and swatch. The caption sits at 10,245 and the value at 59,245, lining up with label1 and colorPreviewPanel above them. Both are anchored bottom-left like those two, and the caption uses the same bold Tahoma 9 font as label1. The caption, at height 16, ends at 261 and the value, at height 13, ends at 258, both inside the 268-pixel client height, level with the Blue row on the right.

The hex text is built as "#" plus each component formatted with "X2". That gives exactly two uppercase hex digits per byte, so small values keep their leading zero. Both controls have to be declared as fields, created next to the other labels, configured, and added to Controls. That accounts for four separate spots in the designer section.

Cancel needs one more line. If the user picks a colour and then cancels, colorPicked is true, and the getter would hand back the abandoned pick. Resetting colorPicked to false in cancelMenu_Click, before setting DialogResult and closing, makes Color return the preset again. When no preset exists, the reset changes nothing observable, because the getter falls through to ReturnColor either way. The OK path needs no change.

A worked example. Suppose a caller presets Color.FromArgb(255, 128, 0). Under the present lines this is impossible: the dialog opens with a default-coloured swatch and blank labels, and Color returns whatever the control currently holds. Under the new lines the swatch is orange as soon as the form appears. The readouts show 255, 128 and 0, and the hex label shows #FF8000. If the user then cancels, Color returns 255, 128, 0.

A second case: the same preset, then the user clicks a colour with components 10, 20, 30 and presses OK. ColorSelected sets colorPicked and repaints, so the readouts show 10, 20 and 30 and the hex label shows #0A141E, with zero-padding visible. Color then returns the control's ReturnColor, which is the new pick.

Some edge cases remain. If a caller reuses one form instance and sets Color again between showings, the setter clears colorPicked, so an earlier pick does not override the new preset. If the form is closed some other way than the two menu items, such as the title-bar button, colorPicked keeps its value. Color then returns the last pick, which matches today's live-read behaviour, and callers that check DialogResult are unaffected. Without a preset, both the swatch and all four readouts remain empty until the first pick, as today; only the new hex label joins the existing blank ones.

Tests should pin down four things. With no preset, Color equals the control's ReturnColor before and after Cancel. With a preset and no pick, Color equals the preset after both OK and Cancel. With a preset and a pick, Color equals the pick after OK and the preset after Cancel. And ShowColor formats the hex as #RRGGBB with two uppercase digits per component, including leading zeros for values under 16.

@@ -24,6 +24,8 @@
 		private System.Windows.Forms.Label blueLabel;
 		private System.Windows.Forms.Label greenLabel;
 		private System.Windows.Forms.MenuItem cancelMenu;
+		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.Label hexLabel;
 		private System.ComponentModel.IContainer components;
 
 		protected override void Dispose( bool disposing )
@@ -52,6 +54,8 @@
 			this.redLabel = new System.Windows.Forms.Label();
 			this.blueLabel = new System.Windows.Forms.Label();
 			this.greenLabel = new System.Windows.Forms.Label();
+			this.label5 = new System.Windows.Forms.Label();
+			this.hexLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// mainMenu1
@@ -134,12 +138,30 @@
 			this.greenLabel.Name = "greenLabel";
 			this.greenLabel.Size = new System.Drawing.Size(39, 13);
 			// 
+			// label5
+			// 
+			this.label5.Anchor = System.Windows.Forms.AnchorStyles.Bottom|System.Windows.Forms.AnchorStyles.Left;
+			this.label5.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+			this.label5.Location = new System.Drawing.Point(10, 245);
+			this.label5.Name = "label5";
+			this.label5.Size = new System.Drawing.Size(45, 16);
+			this.label5.Text = "Hex :";
+			// 
+			// hexLabel
+			// 
+			this.hexLabel.Anchor = System.Windows.Forms.AnchorStyles.Bottom|System.Windows.Forms.AnchorStyles.Left;
+			this.hexLabel.Location = new System.Drawing.Point(59, 245);
+			this.hexLabel.Name = "hexLabel";
+			this.hexLabel.Size = new System.Drawing.Size(55, 13);
+			// 
 			// ColorPickerForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(241, 268);
+			this.Controls.Add(this.hexLabel);
+			this.Controls.Add(this.label5);
 			this.Controls.Add(this.greenLabel);
 			this.Controls.Add(this.blueLabel);
 			this.Controls.Add(this.redLabel);
@@ -156,32 +178,62 @@
 
 		}
 
+		// Starting colour handed in by the caller, if any.
+		private Color initialColor;
+		private bool hasInitialColor;
+		// True once the user has picked a colour in the control during this showing.
+		private bool colorPicked;
+
 		public ColorPickerForm()
 		{
 			InitializeComponent();
+		}
+
+		public ColorPickerForm(Color color) : this()
+		{
+			Color = color;
 		}
 		
 		/// <summary>
-		/// Reads the control's current colour live rather than a stored copy, so it returns
-		/// whatever is selected even after Cancel; callers should check DialogResult first.
+		/// The colour chosen in the dialog. Setting it before ShowDialog preloads the preview,
+		/// the readouts and the value returned if the user picks nothing or cancels. Without a
+		/// preset colour the control's current colour is read live, so it returns whatever is
+		/// selected even after Cancel; callers should check DialogResult first.
 		/// </summary>
 		public Color Color
 		{
 
 			get
 			{
+				if (hasInitialColor && !colorPicked)
+				{
+					return initialColor;
+				}
 				return colorPickerCtrl.ReturnColor;
 			}
+			set
+			{
+				initialColor = value;
+				hasInitialColor = true;
+				colorPicked = false;
+				ShowColor(value);
+			}
 		}
 		private void colorPickerCtrl_ColorSelected(object sender, EventArgs e)
 		{
-			Color color = colorPickerCtrl.ReturnColor;
+			colorPicked = true;
+			ShowColor(colorPickerCtrl.ReturnColor);
+		}
+
+		private void ShowColor(Color color)
+		{
 			colorPreviewPanel.BackColor = color;
 			// Colour components are bytes, so each label shows a decimal value from 0 to 255.
 			redLabel.Text = color.R.ToString();
 			greenLabel.Text = color.G.ToString();
 			blueLabel.Text = color.B.ToString();
-			
+			// The same components as a #RRGGBB string, two uppercase hex digits each.
+			hexLabel.Text = "#" + color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
 		}
 
 		private void okMenu_Click(object sender, EventArgs e)
@@ -193,6 +245,8 @@
 
 		private void cancelMenu_Click(object sender, EventArgs e)
 		{
+			// Drop any pick made during this showing so a preset colour comes back unchanged.
+			colorPicked = false;
 			DialogResult = DialogResult.Cancel;
 			Close();
 		}
